Blocking filters can only be switched in one direction per call. A list of filter IDs shares a single active state, and filters addressed by name have to be sent one at a time. Moving from one set of blocking filters to another therefore takes several calls, and the PLC passes through half-changed states in between. Let callers set several filters in one call, by ID or by name, with either one state for all or a separate state for each filter. Reject a list of states whose length differs from the list of filters before anything is sent. Existing calls must behave as they do today.

The ID form of SetBlockingFilter takes a Guid array and one bool. It builds one entry per ID, and every entry gets its Active field from that same bool, as 1 or 0. The entry type already has room for a state of its own, so the restriction lies in the managed signature and not in the data that goes to the library.

The name form is narrower still. It pins one string, builds one struct on the stack and sends it with a count of 1. Yet the call it makes has a count parameter, just as the ID form does, so an array of named entries fits the same call shape. I infer from this that the library reads as many entries as the count says for names too. That is probably so, but it is worth checking once against a real server.

The need shows up when a caller changes over between filter sets. Take two filters A and B, where A should become active and B inactive. With the present lines this takes one call with A and true, which sends a single entry with Active 1, and then another with B and false, which sends a single entry with Active 0. Between the two, A is already on while B has not yet been turned off. With the new lines, the IDs A and B together with the states true and false give one call with count 2, whose entries carry 1 and 0.

For names the cost is higher, because even a uniform change needs a call per filter. Switching "Night" and "Dock" on means two calls with count 1 today. Afterwards an array of the two names with true gives one call with count 2, both entries at 1, and the same array with true and false gives 1 and 0. Whether the library applies one array as a single step is its own affair, but the wrapper at least stops forcing the split.

I keep the name SetBlockingFilter and add overloads, since callers already think of this as one operation with different ways to address a filter. The states come as a bool array parallel to the filters. A dictionary would read nicely at the call site, but it cannot hold the same ID twice, and an ID array today may do so; its order is also not something I want to lean on. Parallel arrays keep order and duplicates exactly as the caller wrote them, and they map straight onto the entries.

The ID form with a single bool becomes a thin call into the per-filter form, with a small helper that repeats the flag. That way there is only one place that builds ID entries. The helper receives FilterIDs.Length, so a null ID array still fails at that property access as it does now. For two IDs and true, the helper yields true and true, and the library still gets two entries with Active 1. The comment that says all entries share one flag stops being true inside the building code, so it has to be rewritten there.

Parallel arrays bring one new way to go wrong, which is a mismatch in length. Three filters with two states would run off the end of the states in the loop, and two filters with three states would silently ignore the last one. The second case is the nastier one, because the caller believes something was set that was not. I check the lengths before building anything and throw an ArgumentException that states both counts. Nothing is sent in that case.

Pinning is the real work on the name side. A fixed statement holds a number of strings that is settled when the code is written, so it does not stretch to an array of any length. I use GCHandle with the Pinned type instead, one handle per name; its namespace is InteropServices, which the wrapper already relies on for its callback marshalling. The pinned address of a string is its first character, so each entry gets the same kind of pointer as the fixed statement gives the single-name form. Copying every name into unmanaged memory would work too, but it costs an allocation and a copy per name for no gain.

The handles must live until the native call has returned, and they must be released even when it throws. So the loop that pins and the call itself sit in a try block, and the finally block frees the handles. If pinning stops halfway, the later slots in the array still hold default handles, and freeing one of those would throw and hide the first error. Testing IsAllocated for each slot covers that.

Empty and null input should not behave in surprising ways. An empty array of names gives an empty entry array, which is pinned as a null pointer and sent with count 0, the same treatment an empty ID array gets. A null element among the names pins to a zero address, which is also what the single-name form passes for a null name, so the two forms agree. I do not add a stricter rule for names in one form only.

The single-name method keeps its own body. It already works, it avoids arrays and handles for the common case, and routing it through the array form would save little. Overload resolution stays clear as well: a string picks the single form, a string array picks the new one, and the type of the second argument decides between a shared state and separate ones. The callers I know of use this wrapper for actions, subscriptions and the push callback, and those members are not involved here.

A test should pin down the entries that reach the library: count, order and Active values for A and B with true and false, by ID and by name, plus the uniform form still giving 1 for both. It should also show that two filters with three states, and three with two, raise ArgumentException with no call made. For names, it should read the strings back through the pointers during the call, since a pinning mistake shows itself there.

@@ -4,7 +4,8 @@
  * on the handle. Notifications come back through one static Cdecl entry. OpenPushCallback stores a
  * delegate in an 8-byte native slot and hands that slot to the library as the callback instance.
  * OnNativeNotification reads the delegate back from that slot, and CloseCallback stops delivery
- * before it frees the slot.
+ * before it frees the slot. Blocking filters go out as entries that each carry their own state,
+ * so one call can switch some filters on and others off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,21 +180,36 @@
         }
 
         /// <summary>Activates (or deactivates) the blocking filters with these IDs.</summary>
-        public unsafe void SetBlockingFilter(Guid[] FilterIDs, bool Active)
-        {
-            // Builds one entry per ID, all with the same Active flag as 1 or 0: for two GUIDs and
-            // Active true, the library gets two entries with Active 1.
+        public void SetBlockingFilter(Guid[] FilterIDs, bool Active)
+        {
+            SetBlockingFilter(FilterIDs, RepeatState(FilterIDs.Length, Active));
+        }
+
+        /// <summary>
+        /// Sets each blocking filter to the state at the same index of Active, all in one call.
+        /// </summary>
+        public unsafe void SetBlockingFilter(Guid[] FilterIDs, bool[] Active)
+        {
+            CheckStateCount(FilterIDs.Length, Active);
+            // Builds one entry per ID with its own Active flag as 1 or 0: for two GUIDs and the
+            // states true and false, the library gets two entries with Active 1 and 0.
             TElleviaPlcBlockingFilterAsGuid[] filters = new TElleviaPlcBlockingFilterAsGuid[FilterIDs.Length];
             for (int i = 0; i < filters.Length; i++)
             {
                 filters[i].FilterID = FilterIDs[i];
-                filters[i].Active = Active ? 1 : 0;
+                filters[i].Active = Active[i] ? 1 : 0;
             }
             // An empty ID array is pinned as a null pointer and sent with count 0.
             fixed (TElleviaPlcBlockingFilterAsGuid* p = filters)
             {
                 Module1.SetBlockingFilter(m_NativeElleviaPLCHandle, (uint)filters.Length, p);
             }
+        }
+
+        /// <summary>Activates (or deactivates) the blocking filters with these names.</summary>
+        public void SetBlockingFilter(string[] FilterNames, bool Active)
+        {
+            SetBlockingFilter(FilterNames, RepeatState(FilterNames.Length, Active));
         }
 
         /// <summary>Activates (or deactivates) the blocking filter with this name.</summary>
@@ -207,6 +223,59 @@
                 Module1.SetBlockingFilter(m_NativeElleviaPLCHandle, 1u, &filter);
             }
         }
+
+        /// <summary>
+        /// Sets each named blocking filter to the state at the same index of Active, all in one call.
+        /// </summary>
+        public unsafe void SetBlockingFilter(string[] FilterNames, bool[] Active)
+        {
+            CheckStateCount(FilterNames.Length, Active);
+            TElleviaPlcBlockingFilterAsString[] filters = new TElleviaPlcBlockingFilterAsString[FilterNames.Length];
+            // fixed cannot hold a varying number of strings, so every name gets a pinned handle
+            // that is kept until the library has returned.
+            GCHandle[] pins = new GCHandle[FilterNames.Length];
+            try
+            {
+                for (int i = 0; i < filters.Length; i++)
+                {
+                    pins[i] = GCHandle.Alloc(FilterNames[i], GCHandleType.Pinned);
+                    filters[i].FilterName = (char*)pins[i].AddrOfPinnedObject();
+                    filters[i].Active = Active[i] ? 1 : 0;
+                }
+                // An empty name array is sent like an empty ID array: null pointer, count 0.
+                fixed (TElleviaPlcBlockingFilterAsString* p = filters)
+                {
+                    Module1.SetBlockingFilter(m_NativeElleviaPLCHandle, (uint)filters.Length, p);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < pins.Length; i++)
+                {
+                    // Slots after a failed pin were never allocated.
+                    if (pins[i].IsAllocated)
+                        pins[i].Free();
+                }
+            }
+        }
+
+        /// <summary>One shared state, repeated for each of Count filters.</summary>
+        private static bool[] RepeatState(int Count, bool Active)
+        {
+            bool[] states = new bool[Count];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = Active;
+            }
+            return states;
+        }
+
+        /// <summary>Filters and states are matched by index, so both arrays need the same length.</summary>
+        private static void CheckStateCount(int FilterCount, bool[] Active)
+        {
+            if (Active.Length != FilterCount)
+                throw new ArgumentException("Got " + Active.Length + " states for " + FilterCount + " blocking filters.", nameof(Active));
+        }
     }
 
     public partial class ElleviaPlcEventCommandResult
